Elements of a clash-object collection can only be shown in the property grid under their position label, "#0", "#1" and so on. The same text is used for their description, and they go into the default category. They are also always editable. Other descriptors in this class can carry a caption, a description, a category and a read-only state, but indexed elements cannot. Indexed elements should accept the same presentation overrides plus an explicit read-only setting, so reports can label clash points meaningfully and protect them from edits. Lookups by name and existing index-only callers must keep working exactly as today.

The class has two modes. In wrapping mode it holds a parent PropertyDescriptor and can override display name, description, category and browsability. The five-argument wrapping constructor also derives read-only state from the display name. In indexed mode, built from a ClashObjects collection and an index, only the collection and index are stored. The base name is "#" followed by the index, and nothing else is configurable. So DisplayName falls back to base.Name, Description falls back to Name, Category falls back to base.Category, and _isReadOnly keeps its false default. An indexed element is therefore always labelled by position and always writable. There is no way for a report to present it differently.

The gap is simply that the indexed constructor has no parameters for presentation. The override properties already handle a non-empty _displayName, _description and _category regardless of mode. IsReadOnly already returns _isReadOnly. So the fields only need to be settable for an indexed element. I want a second indexed constructor taking a display name, description, category and read-only flag. The existing two-argument constructor then chains into it with nulls and false. Because the arguments are null and false, the two-argument form produces exactly the state it produces today.

I keep the base name as "#idx" and do not feed the caption into the base constructor. Name is what lookups by name use. Its getter returns _ParentDescriptor?.Name ?? base.Name, which in indexed mode is the base name. Putting the caption there would break anything that finds elements by "#1". I also prefer explicit parameters over reusing the five-argument wrapping constructor's trick of deriving read-only from the text "Name". That check is case-sensitive and tied to part names. It makes no sense for clash points.

Two behaviours need to follow the new options. First, Description falls back to Name when empty. For a captioned element that would show "#1" as the description under a caption such as "Clash point 2", which looks wrong. In indexed mode I make it fall back to DisplayName instead. For an uncaptioned indexed element, DisplayName is base.Name, and Name is also base.Name because there is no parent. The text is the same as today, so the index-only path does not change. Wrapping mode keeps falling back to Name.

Second, read-only has to mean something. The grid respects IsReadOnly, but SetValue in indexed mode writes straight into ClashPoints[ClashPointIndex] and ignores the component. Code calling SetValue directly would bypass the flag. So inside the indexed branch, SetValue throws an InvalidOperationException naming the element by its DisplayName when _isReadOnly is set. Only the new constructor can set that flag for an indexed element, so existing indexed descriptors still write as before. Wrapping mode is untouched: its read-only state keeps being enforced only by the grid through IsReadOnly, as now. The comment above SetValue needs a sentence about this.

The field comments on _ParentDescriptor and ClashPointIndex speak of "the index constructor". With two of them, they should say "an index constructor". The summary on the original indexed constructor should also state that the element stays writable. ResetValue and CanResetValue stay as they are. With no parent, reset is unsupported either way.

As an example, the existing call with the collection and index 1 gives Name "#1", DisplayName "#1", Description "#1", the base category and IsReadOnly false. It still gives exactly that. The new constructor with index 1, caption "Clash point 2", no description, category "Points" and read-only true gives Name "#1", DisplayName "Clash point 2", Description "Clash point 2", Category "Points" and IsReadOnly true. Calling SetValue on it throws InvalidOperationException with the message "Clash point " followed by "Clash point 2" and " is read-only.", and the collection is left unchanged. Today no such descriptor can be built.

A test should pin down several things. The index-only descriptor keeps name, display name, description and writability, and SetValue still replaces the item. A captioned descriptor reports the caption but keeps "#1" as Name. A description left null falls back to the caption. A read-only indexed descriptor reports IsReadOnly and refuses SetValue without touching the collection. Passing an empty caption should behave like the index-only form, because the string.IsNullOrEmpty checks treat empty and null alike.

@@ -22,14 +22,14 @@
 		private string _category ;
 		private bool _isReadOnly = false;
         /// <summary>
-        /// Null only after the index constructor; members that use it without a null check are
+        /// Null only after an index constructor; members that use it without a null check are
         /// reached only when ClashPoints is null.
         /// </summary>
         readonly PropertyDescriptor _ParentDescriptor;
         private ClashObjects ClashPoints;
         private bool _isBrowsable = true;
         /// <summary>
-        /// Stays -1 unless the index constructor sets it together with ClashPoints, so it is used
+        /// Stays -1 unless an index constructor sets it together with ClashPoints, so it is used
         /// only when ClashPoints is non-null.
         /// </summary>
         private int ClashPointIndex = -1;
@@ -88,13 +88,28 @@
         }
         /// <summary>
         /// Named by position, so idx 2 gives "#2". No parent descriptor is assigned: the value is
-        /// the collection's item at idx, and browsability keeps its default of true.
-        /// </summary>
-        public ClashMemberDescriptor(ClashObjects coll, int idx) : base("#" + idx.ToString(), null)
+        /// the collection's item at idx, browsability keeps its default of true and the element
+        /// stays writable.
+        /// </summary>
+        public ClashMemberDescriptor(ClashObjects coll, int idx) : this(coll, idx, null, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Indexed element with its own caption. Name stays "#idx" so lookups by name are unchanged;
+        /// displayName, description and category replace what the grid shows, and a null or empty
+        /// value falls back as for the index-only constructor. When isReadOnly is true the grid
+        /// shows the element as read-only and SetValue refuses to replace it.
+        /// </summary>
+        public ClashMemberDescriptor(ClashObjects coll, int idx, string sDisplayName, string sDescription, string sCategory, bool isReadOnly)
+            : base("#" + idx.ToString(), null)
         {
             ClashPoints = coll;
             ClashPointIndex = idx;
-            
+            _displayName = sDisplayName;
+            _description = sDescription;
+            _category = sCategory;
+            _isReadOnly = isReadOnly;
         }
         #endregion
 		#region Class Overrides
@@ -134,10 +149,11 @@
             get
             {
 				// Falls back to Name, so a description left empty repeats the property name rather
-				// than the wrapped descriptor's description.
+				// than the wrapped descriptor's description. An indexed element falls back to its
+				// DisplayName, which is "#idx" unless a caption was given.
 				if(string.IsNullOrEmpty(_description))
 				{
-	                return Name;
+	                return ClashPoints != null ? DisplayName : Name;
 				}
 				else
 				{
@@ -170,8 +186,14 @@
         public override void SetValue(object component, object value)
         {
             // The cast requires value to be a ClashObject. In indexed mode the component argument
-            // is ignored and the collection captured at construction is written.
-            if (ClashPoints != null) ClashPoints[ClashPointIndex] = (ClashObject)value;
+            // is ignored and the collection captured at construction is written, unless the
+            // element was created read-only.
+            if (ClashPoints != null)
+            {
+                if (_isReadOnly)
+                    throw new InvalidOperationException("Clash point " + DisplayName + " is read-only.");
+                ClashPoints[ClashPointIndex] = (ClashObject)value;
+            }
             else _ParentDescriptor.SetValue(component, value);
 
         }
